Several checks in the search tests read only the first element that matches a selector. On the saved-searches page and in the filtered result list, a screen that shows extra or duplicated cards would still pass, as long as the expected card comes first. The cancel step of the saved-search editor only looks at the rendered title. It never confirms that the stored search kept its comune, or that the editor starts again from the saved value. These tests should pin down the whole visible list and the saved state, so that regressions in filtering, cancelling or saving are caught.

The tests in this class drive the search pages through bUnit. Some list checks already compare the full sequence of titles, using FindAll(".card-title").Select(t => t.TextContent). A few do not. They call Find, which returns the first matching element and ignores the rest. That weakens three checks in particular.

The first is the opening wait in Saved_searches_show_results_edit_and_search_again. It asserts that the first ".card-title" reads "Milano". If the page listed the saved search twice, or rendered a leftover card after it, the wait would still succeed. The test saves exactly one search through RicercaAsteAsync with SalvaRicerca = true. The page should therefore show exactly one card, and the assertion should say so.

The second is the cancel step in the same test. The test opens the editor and changes "#comune" to "Torino", then clicks the modal's secondary button. After that it checks only that the first card title is still "Milano". That proves the title on screen was not rewritten. It does not prove that Store.Ricerche still holds Milano. It also does not cover the other common way a cancel goes wrong: the working copy behind the form keeps "Torino", so the next time the editor opens it shows the discarded value. A user who cancels and then edits again would find the cancelled text back in the field. I want the test to assert three things: the single stored search still has Comune "Milano", the page still shows exactly one "Milano" card, and reopening the editor puts "Milano" in the "#comune" input before the test cancels again. I read the input's value attribute, which bUnit renders for bound inputs.

After the save with PrezzoDa 20000, the test reads the first ".card-text" and the stored PrezzoDa. It says nothing about whether the comune survived the save, or whether saving produced a second card. I keep both existing checks. I add that the card list is still just "Milano" and that the stored search's Comune is still "Milano". A save that wrote the cancelled "Torino" back would then fail here too. I leave the ".card-text" read as Find. The card may contain more than one ".card-text" block, since the results button lives inside one. Assert.Single on that selector could fail for the wrong reason.

The third weak check is in Results_without_processing_filter_sort_and_show_details. After typing "cipressi" into the filter input, the test asserts that the first title is "Villa". Given the sort just applied (Box, Appartamento, Villa), an unfiltered list would put Box first, so the check does catch a filter that does nothing. It does not catch a filter that lets through cards which sort after Villa, or that duplicates the Villa card. Comparing the whole title list with ["Villa"] closes that gap. It also makes the following click on the first "button.btn-primary" unambiguous, because only one card is left to open.

Here is what changes for a concrete case. Suppose the editor's cancel restored the card title but left "Torino" in its working copy. The present lines pass: the card title is "Milano" and the later PrezzoDa assertion only compares 20000. With the new lines, the reopened editor shows "Torino" where "Milano" is expected, and the test fails at that point. Or suppose the saved-search page rendered the one search twice. The present wait passes on the first card. The new one compares ["Milano", "Milano"] with ["Milano"] and keeps failing until the wait times out.

I considered rewriting every Find in the class, but the others are fine as they are. The ".modal-body" reads target a single modal. The ".card.selected" click only needs any selected card. The search-page and sort checks already use full lists. The results-modal count after ".card-text button" already uses FindAll. I keep the changes to the places where a first-match read stands in for a claim about the whole list or the saved state.

No production code changes. The existing assertions all stay, including the 20000 PrezzoDa check and the final query-string URL. I mend the comments around the cancel step and the filter, because they now describe more than before.

@@ -71,7 +71,8 @@
         await SignIn();
         await Service<AsteService>().RicercaAsteAsync(new RicercaAsteGiudiziarie { Comune = "Milano", SalvaRicerca = true, Start = DateTime.Today });
         var page = Render<RicercheSalvate>();
-        page.WaitForAssertion(() => Assert.Equal("Milano", page.Find(".card-title").TextContent));
+        // Exactly one search was saved, so the page shows exactly one card.
+        page.WaitForAssertion(() => Assert.Equal(["Milano"], page.FindAll(".card-title").Select(t => t.TextContent)));
 
         await page.Find(".card-text button").ClickAsync();
         // The results modal lists the three Milano results.
@@ -80,15 +81,24 @@
 
         await page.Find("button.btn-secondary").ClickAsync();
         await page.Find(".modal #comune").ChangeAsync("Torino");
-        // Cancelling discards the edit, so the saved comune is still Milano.
+        // Cancelling discards the edit, so the saved comune is still Milano on the page and in the
+        // store.
         await page.Find(".modal button.btn-secondary").ClickAsync();
-        Assert.Equal("Milano", page.Find(".card-title").TextContent);
+        Assert.Equal(["Milano"], page.FindAll(".card-title").Select(t => t.TextContent));
+        Assert.Equal("Milano", Store.Ricerche.Single().Comune);
+        // Reopening the editor after a cancel starts again from the saved comune, not from Torino.
+        await page.Find("button.btn-secondary").ClickAsync();
+        Assert.Equal("Milano", page.Find(".modal #comune").GetAttribute("value"));
+        await page.Find(".modal button.btn-secondary").ClickAsync();
 
         await page.Find("button.btn-secondary").ClickAsync();
         await page.Find(".modal #prezzoDa").ChangeAsync("20000");
         await page.Find(".modal form").SubmitAsync();
+        // Saving changes only PrezzoDa: the one saved search keeps its comune.
         Assert.Contains("20000", page.Find(".card-text").TextContent);
+        Assert.Equal(["Milano"], page.FindAll(".card-title").Select(t => t.TextContent));
         Assert.Equal(20000, Store.Ricerche.Single().PrezzoDa);
+        Assert.Equal("Milano", Store.Ricerche.Single().Comune);
 
         // Searching again rebuilds the query string from the saved fields, including the edited
         // PrezzoDa.
@@ -108,7 +118,8 @@
         Assert.Equal(["Box", "Appartamento", "Villa"], list.FindAll(".card-title").Select(t => t.TextContent));
 
         await list.Find("input").InputAsync("cipressi");
-        Assert.Equal("Villa", list.Find(".card-title").TextContent);
+        // The filter leaves only the Villa card.
+        Assert.Equal(["Villa"], list.FindAll(".card-title").Select(t => t.TextContent));
 
         await list.Find("button.btn-primary").ClickAsync();
         Assert.Contains("Tribunale di Milano", list.Find(".modal-body").TextContent);
